A same-folder optimizer instance that has already worked through a search silently finds nothing for folders its cursor has passed, so a second search can miss duplicates. It should support repeated searches, and outer slots that return to a lower folder, with complete results each time.

GetInnerLoop keeps its position in repoSkip, a field that outlives the call. The loop only ever increments it, while the folder at the cursor is lower than the outer folder. That suits one pass in ascending folder order, but nothing in the lookup handles an outer folder that lies behind the cursor. The result is then an empty sequence, which looks exactly like a folder without partners.

Take repo folders [3, 3, 5, 7]. Outer folder 7 moves the cursor to 3. If outer folder 3 comes next, as at the start of another search, the present code compares 7 with 3, leaves the cursor at 3, and TakeWhile stops at once, so nothing is returned. With the new check, the entry just before the cursor has folder 5, which is not lower than 3, so the cursor goes back to 0 and indexes 0 and 1 are returned. Asking for outer folder 5 twice behaves as today: the cursor sits at 2, the entry before it has folder 3, and no rewind happens.

I could clear the field when a search ends, but that relies on every search, including a cancelled one, announcing its end, which would have to be checked. Remembering the last outer folder would miss a changed repo array. Testing the entry before the cursor checks the condition the lookup really needs: everything skipped lies in lower folders. Because the array is sorted, that single entry speaks for all earlier ones, and an ascending pass pays only one extra comparison per outer slot.

A later array may also be shorter than the cursor, so that case must rewind before any index is read; a cursor equal to the length is still valid, since the last entry can be examined. The repo array must still be sorted by FolderId. The comments calling the cursor forward-only have to change too. Tests should pin down the 7-then-3 sequence, a shorter second array, an empty array, and an unchanged ascending pass with repeated folders.

@@ -1,9 +1,9 @@
 /*
  * Narrows comparisons to images in the same folder. OptimizeQueryOrder sorts slots by FolderId,
- * then by FileId. For each outer slot, GetInnerLoop moves a forward-only cursor past repo entries
+ * then by FileId. For each outer slot, GetInnerLoop moves a cursor past repo entries
  * in lower folders, then returns the consecutive run that shares the outer folder. This works only
- * when the prepared repo array is sorted ascending by FolderId and outer slots arrive in
- * non-decreasing folder order, which this ordering gives.
+ * when the prepared repo array is sorted ascending by FolderId, which this ordering gives. Outer
+ * slots that go back to a lower folder, as in a new search, send the cursor back to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,9 @@
 			var casted = (SlotInfoWithFolderId)slotOuter;
 			var folderId = casted.FolderId;
 
+			if (RepoSkipNeedsRewind(folderId, preparedRepoSlots))
+				repoSkip = 0;
+
 			// Example: repo folders [3, 3, 5, 7] and outer folder 5 move the cursor from 0 to 2,
 			// and TakeWhile yields only index 2. Outer folder 4 stops the cursor at 2, and
 			// TakeWhile yields nothing because 5 is not 4.
@@ -129,10 +132,24 @@
 			return repoFolder < folderId;
 		}
 
+		/// <summary>
+		/// All entries before the cursor must lie in lower folders. The array is sorted, so checking
+		/// the last of them is enough.
+		/// </summary>
+		bool RepoSkipNeedsRewind(long folderId, RepoLoopItem[] preparedRepoSlots)
+		{
+			if (repoSkip == 0)
+				return false;
+			if (repoSkip > preparedRepoSlots.Length)
+				return true;
+
+			return preparedRepoSlots[repoSkip - 1].GetRepoSlot<SlotInfoWithFolderId>().FolderId >= folderId;
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Forward-only cursor shared across GetInnerLoop calls; no shown member resets it.
+		/// Cursor shared across GetInnerLoop calls; goes back to 0 when RepoSkipNeedsRewind says so.
 		/// </summary>
 		int repoSkip;
 	}
